In the qualifications step, an expiry date earlier than its start date is accepted for the medical examination and for both kinds of instruction. Such a range should be flagged on the expiry date and count as an error at the end of the wizard, so impossible periods are not saved.

The step holds three date ranges, and none of them is checked for order. The only rule for the medical examination fires when MedicalsFrom has a value and the expiry date has none. With MedicalsFrom at 10 May 2024 and MedicalsTo at 10 May 2023 it evaluates to false, so no error appears. The instruction dates have no rule at all: their setters pass the value to SetInstructionHrData, which only stores it, and HasAnyErrorOnEnd asks MedicalsToHasError alone. A general instruction running from 10 May 2024 to 10 May 2023 therefore goes through silently.

For the medical range a second validator beside the first is enough. For the instructions I attach the error to the expiry date, following the same convention of an error property plus ValidationByProperty, so GeneralInstructionTo and PositionInstructionTo each get a message of their own. All the date setters go through the DateTime? overload of SetInstructionHrData, so I revalidate there rather than expanding each setter. Correcting either end of a range then refreshes the message. One check taking isPosition serves both kinds, because the rule and the text are the same and only the start date and the target property differ.

The comparison is on nullable dates, so it is false whenever either side is empty. A start date without an expiry date stays allowed for instructions, and the existing message for a missing medical expiry date still covers its own case. Equal dates pass, since only a strictly earlier expiry is wrong. In HasAnyErrorOnEnd I use the non-short-circuit operator, because a medical error would otherwise leave the instruction messages unevaluated. That matters for values that were loaded rather than typed, which may never have passed through a setter. Employees already holding a reversed range will probably have to correct it before finishing, which is the intent.

With the new rules, both examples above put a message on the expiry date and make HasAnyErrorOnEnd return true; moving the expiry to 10 May 2025 clears it. Tests should pin down a reversed range for each of the three, equal dates, an instruction with only one date, and a correction made through the start date. One more case should have medical and position ranges both reversed and expect both messages after the final check. I still have to check that the view shows validation errors on the instruction editors as it presumably does for the medical one.

@@ -68,6 +68,7 @@
             set => this.SetInstructionHrData(14650, false, value);
         }
 
+        [ValidationByProperty]
         [BindableProperty]
         public virtual DateTime? GeneralInstructionTo
         {
@@ -75,6 +76,8 @@
             set => this.SetInstructionHrData(14648, false, value);
         }
 
+        public virtual string GeneralInstructionToError { get; set; }
+
         [BindableProperty]
         public virtual DateTime? PositionInstructionFrom
         {
@@ -82,12 +85,15 @@
             set => this.SetInstructionHrData(14650, true, value);
         }
 
+        [ValidationByProperty]
         [BindableProperty]
         public virtual DateTime? PositionInstructionTo
         {
             get => this.GetInstructionHrData(14648, true).DateValue;
             set => this.SetInstructionHrData(14648, true, value);
         }
+
+        public virtual string PositionInstructionToError { get; set; }
 
         [BindableProperty]
         public virtual DictionaryElement SelectedPositionInstructionType
@@ -152,6 +158,7 @@
         private void SetInstructionHrData(int attrId, bool isPosition, DateTime? value)
         {
             GetCompToSet(isPosition).SetHrData(attrId, value);
+            InstructionToHasError(isPosition);
         }
 
         /// <summary>
@@ -188,13 +195,27 @@
             medicalsToValidators = new[]
             {
                 new VmPropertyValidator<DateTime?>(x => MedicalsFrom.HasValue && !x.HasValue, "Podaj datę ważności badania."),
+                new VmPropertyValidator<DateTime?>(x => x < MedicalsFrom, "Data ważności badania nie może być wcześniejsza niż data badania."),
             };
         }
 
         internal override bool HasAnyErrorOnEnd()
         {
-            // Only the medical expiry date is checked when the wizard ends.
-            return MedicalsToHasError();
+            // All expiry dates are checked when the wizard ends, without short-circuiting, so that
+            // every message is up to date.
+            return MedicalsToHasError() | InstructionToHasError(false) | InstructionToHasError(true);
+        }
+
+        private bool InstructionToHasError(bool isPosition)
+        {
+            // The comparison is false when either date is empty, so incomplete ranges are accepted.
+            var validators = new[]
+            {
+                new VmPropertyValidator<DateTime?>(x => x < GetInstructionHrData(14650, isPosition).DateValue, "Data ważności instruktażu nie może być wcześniejsza niż data instruktażu."),
+            };
+            return isPosition
+                ? this.Validate(vm => vm.PositionInstructionTo, (vm, error) => vm.PositionInstructionToError = error, validators)
+                : this.Validate(vm => vm.GeneralInstructionTo, (vm, error) => vm.GeneralInstructionToError = error, validators);
         }
 
 
